The addition operation can only ever add two values. Once two points are entered, a third silently takes the place of the second, so a sum of three or more readings needs several chained additions. It should be possible to create an addition that takes a chosen number of operands, two or more, and becomes executable only when all are entered. Further points should replace only the last operand. Processes created from such an addition should want the same number. Asking for fewer than two must be refused. Additions created as today must behave unchanged, and the saved document format must not change.

The limit of two is written into three separate places. AddCalcPoint compares the buffer count with 2 and removes index 1, IsExecute returns true from a count of 2, and Execute reads exactly the entries at index 0 and index 1. None of these can be relaxed alone: a longer buffer that Execute ignores would give a wrong sum without any error, and a longer sum is pointless if the buffer never grows. The operand count has to become one value that all three consult.

A concrete input shows the present limit. Someone enters 2.5, then -1.0, then 4.0. The third point finds two entries buffered, so -1.0 is dropped and the buffer holds 2.5 and 4.0. Execute gives 6.5, although the total of the three readings is 5.5. Nothing tells the user that a value has gone, because replacing the second operand is the intended way to correct it.

That correction behaviour is useful, so I do not want to let the buffer simply grow. If every extra point were appended, an addition created as today would change its answer for the same clicks, from 6.5 to 5.5 in this example. The number of operands therefore has to be asked for explicitly, with two as the default. Existing code creates this operation with the parameterless constructor, and a test expects the sum of two readings from it, so that path must keep its meaning.

I make the count a constructor argument with a read-only OperandCount property, not a settable property. A setter would raise the question of what happens when the count drops below the number of points already buffered: trim them, refuse, or sum them anyway. Fixing the count at creation removes that question. A read-only property of this kind is also skipped by the XML serializer, so it adds no element to a document if the class is stored that way.

The class is marked Serializable, so a new private field needs care. A plain field would become part of the binary form, and data saved earlier would lack it. I mark the field NonSerialized and let it hold the number of operands beyond two. A formatter restores objects without running a constructor and leaves such a field at 0, and 0 then means two operands, which is right for everything saved so far. Storing the full count would leave 0 operands after a restore, which is nonsense.

The price is that a larger count is not remembered by a saved document. For a completed process this matters little as long as its points come back, which is probably the case but still has to be checked. Three restored points satisfy IsExecute because 3 is at least 2. Execute adds every buffered point, not just the first OperandCount of them, so the total stays right. A process saved half way, with two of three operands entered, would count as complete after loading. I accept that rather than alter the stored form, and I say in the field's comment that the count is not saved.

AddCalcPoint now asks whether the buffer holds at least OperandCount points and, if so, removes the entry at Count - 1. With two operands and two points that is index 1, exactly what happens today. With three operands, 2.5, -1.0 and 4.0 all stay, and a fourth point of 10.0 replaces 4.0. The sum is then 11.5, where it was 5.5 before the correction. Using at least instead of equals matters for the restored three-point process: a new point replaces its third operand and does not become a fourth.

Execute has a trap that is easy to miss. Today, running it with one point fails, because index 1 does not exist. A loop over the buffer count alone would happily store that single value as a sum. I take the larger of OperandCount and the buffer count as the number of operands to read, so an incomplete buffer still fails on the missing index. An addition for three operands holding only two points fails in the same way, which is safer than returning a partial total.

I also keep the order of the casts. At present both points are cast to IParameterResult before either value is read, so a wrong point type raises InvalidCastException first. Collecting all operands into an array and only then adding them keeps that order. It also gives two small methods with one job each, which reads better than one loop that mixes buffer access, casting and arithmetic.

The running total starts with the first operand's value and not with zero. For ordinary numbers it makes no difference, but two operands of negative zero give negative zero today, and starting from 0.0 would turn that into positive zero. Starting from the first value makes the two-operand case exactly the same single addition as before. From there the operands are added in the order of entry.

With more than two operands an intermediate total can overflow even though the mathematical total is finite. Entering 1e308, 1e308 and -1e308 reaches infinity at the second step and stays there, so the infinity check rejects it. I considered reordering or scaling the operands to avoid this, but such magnitudes are probably far outside the values this program allows. A total that depends on a hidden reordering would also be harder to explain. The infinity check and ValueRangeCheck see only the finished total, which then goes to SetParameter as a single value.

CreateContAnaProcess needs to pass the count on. It currently returns a new operation with defaults, so an addition configured for three operands would produce one for two, probably just when the next process is started from it. Passing OperandCount gives the default object the same result as now, because its count is two.

A count below two is refused with ArgumentOutOfRangeException in the new constructor. One operand is not an addition, and zero or a negative number would make IsExecute true for an empty buffer. I set no upper limit, since nothing in the arithmetic calls for one. I do not use a message ID here, because this is a mistake by the calling code and not a condition the user creates by entering points. What still has to be checked is whether the base class and the result display cope with more than two buffered points; they probably treat the buffer as a list.

Tests should pin the default first: 2.5, -1.0 and 4.0 on a parameterless addition give 6.5. With three operands, IsExecute must be false after two points and true after three, the sum must be 5.5, and a fourth point of 10.0 must give 11.5. A created process must report the same OperandCount, a count of 1 must throw, and a count of 2 must match the default. A restore test with three buffered points would settle the remaining assumption about saved documents.

@@ -1,8 +1,9 @@
 /*
- * Adds two parameter values entered as calculation points and stores the sum as the process
- * result. AddCalcPoint keeps at most two buffered points by replacing the second one, and
- * IsExecute becomes true once two are present. Execute casts both points to IParameterResult and
- * sums them. It rejects infinite, NaN and out-of-range sums with message IDs, then stores the sum
+ * Adds parameter values entered as calculation points and stores the sum as the process result.
+ * The number of operands is chosen at construction and is two by default. AddCalcPoint replaces
+ * the last buffered point once all operands are present, and IsExecute becomes true at that same
+ * count. Execute casts every buffered point to IParameterResult and sums them in entry order.
+ * It rejects infinite, NaN and out-of-range sums with message IDs, then stores the sum
  * through SetParameter. UpdateVersion renumbers parameter indexes for documents older than
  * v5_0_0_0.
  */
@@ -31,6 +32,27 @@
 		/// </summary>
 		private static System.Drawing.Icon moIcon =
 			new Icon(typeof(CalcPlusOperation), "CalcPlusOperation.ico");
+
+		/// <summary>
+		/// The smallest number of operands an addition can have. It is also the default.
+		/// </summary>
+		public const int MinOperandCount = 2;
+
+		/// <summary>
+		/// Number of operands wanted beyond MinOperandCount. It is not saved, so the stored format
+		/// stays as it is. A restored object has 0 here, which means the default of two operands.
+		/// </summary>
+		[NonSerialized]
+		private int mnExtraOperandCount;
+
+		/// <summary>
+		/// Number of operands that must be entered before the sum can be calculated.
+		/// It is fixed when the object is created.
+		/// </summary>
+		public int OperandCount
+		{
+			get { return MinOperandCount + this.mnExtraOperandCount; }
+		}
 		#endregion
 
 		/// <summary>
@@ -41,6 +63,21 @@
 		{
 		}
 
+		/// <summary>
+		/// Creates an addition that takes the given number of operands.
+		/// </summary>
+		/// <param name="nOperandCount">Number of operands, MinOperandCount or more</param>
+		public CalcPlusOperation(int nOperandCount)
+			: base(E_OperationParameterType.Standard)
+		{
+			if (nOperandCount < MinOperandCount)
+			{
+				throw new ArgumentOutOfRangeException("nOperandCount");
+			}
+
+			this.mnExtraOperandCount = nOperandCount - MinOperandCount;
+		}
+
 		#region public virtual method
 
 		/// <summary>
@@ -73,7 +110,8 @@
 		/// <returns>新しく作成された解析処理オブジェクト</returns>
 		public override BaseContAnaProcess CreateContAnaProcess()
 		{
-			return new CalcPlusOperation();
+			// The new process wants as many operands as this one.
+			return new CalcPlusOperation(this.OperandCount);
 		}
 
 		/// <summary>
@@ -82,12 +120,13 @@
 		/// <param name="obj">Calcurate point data</param>
 		public override void AddCalcPoint(CalcPointInputTypeResult obj)
 		{
-			// When two points are already buffered, the second is dropped and the new point takes
-			// its place. For example, [A,B] plus C gives [A,C]. The first operand stays fixed
-			// while the second can be re-entered.
-			if (this.CalcPointBuffer.Count == 2)
-			{
-				this.CalcPointBuffer.RemoveAt( 1);
+			// When all operands are already buffered, the last is dropped and the new point takes
+			// its place. For example, with two operands [A,B] plus C gives [A,C], and with three
+			// operands [A,B,C] plus D gives [A,B,D]. The earlier operands stay fixed while the
+			// last can be re-entered.
+			if (this.CalcPointBuffer.Count >= this.OperandCount)
+			{
+				this.CalcPointBuffer.RemoveAt(this.CalcPointBuffer.Count - 1);
 			}
 
 			this.CalcPointBuffer.Add(obj);
@@ -100,7 +139,8 @@
 		{
 			get
 			{
-				if (this.CalcPointBuffer.Count >= 2)
+				// A partly entered sum must not run, so every operand has to be present.
+				if (this.CalcPointBuffer.Count >= this.OperandCount)
 				{
 					return true;
 				}
@@ -116,17 +156,12 @@
 		/// </summary>
 		protected override void Execute()
 		{
-			// Both casts throw InvalidCastException if a buffered point does not implement
-			// IParameterResult. Index 0 is always the first operand entered.
-			IParameterResult oParameter1
-				= (IParameterResult)this.CalcPointBuffer[0];
-			IParameterResult oParameter2
-				= (IParameterResult)this.CalcPointBuffer[1];
-
-			// For example, 2.5 and -1.0 give 1.5. Adding 1e308 and 1e308 overflows to infinity,
-			// which the next check catches.
-			double dResult
-				= oParameter1.ParameterResult + oParameter2.ParameterResult;
+			// All points are cast before any value is read.
+			IParameterResult[] oOperands = this.CollectOperands();
+
+			// For example, 2.5, -1.0 and 4.0 give 5.5. Adding 1e308 and 1e308 overflows to
+			// infinity, which the next check catches.
+			double dResult = SumOperands(oOperands);
 
 			// データの値域を越えた場合の確認
 			if (Double.IsInfinity(dResult))
@@ -152,6 +187,44 @@
 		}
 
 		/// <summary>
+		/// Gets the buffered points as operands, in the order they were entered.
+		/// Throws InvalidCastException if a point does not implement IParameterResult.
+		/// </summary>
+		/// <returns>Operands of the addition</returns>
+		private IParameterResult[] CollectOperands()
+		{
+			// A restored process can hold more points than OperandCount, and all of them belong to
+			// the sum. If points are missing, the index access below fails instead of letting a
+			// partial sum through.
+			int nCount = Math.Max(this.OperandCount, this.CalcPointBuffer.Count);
+
+			IParameterResult[] oOperands = new IParameterResult[nCount];
+			for (int i = 0; i < nCount; i++)
+			{
+				oOperands[i] = (IParameterResult)this.CalcPointBuffer[i];
+			}
+
+			return oOperands;
+		}
+
+		/// <summary>
+		/// Adds the operand values from first to last.
+		/// </summary>
+		/// <param name="oOperands">Operands, at least one</param>
+		/// <returns>Sum, which can be infinite or NaN</returns>
+		private static double SumOperands(IParameterResult[] oOperands)
+		{
+			// Starting from the first value instead of 0.0 keeps the sign of a negative zero sum.
+			double dSum = oOperands[0].ParameterResult;
+			for (int i = 1; i < oOperands.Length; i++)
+			{
+				dSum += oOperands[i].ParameterResult;
+			}
+
+			return dSum;
+		}
+
+		/// <summary>
 		/// ログID:演算終了の格納
 		/// </summary>
 		public override string InfoLogId
